When a zoom area shows more samples than it has pixels, the trace keeps only every n-th sample and skips the rest. Short spikes in the amplitude, and input bits that are high for only a few samples, can vanish from the overview or the pulse view, depending on where the span starts. Every sample should stay visible, however far the view is zoomed out.

DrawTrace is the one routine behind every trace in the zoom areas. DrawSamples uses it for the blue amplitude line, and the pulse area uses it for the green bit lines. It works out step = count / Width and then evaluates y only at first, first + step, first + 2·step and so on. All samples between two taken points are thrown away. The overview always passes the whole capture (0, data.Length), so on a typical capture step is large. Anything narrower than step samples is hit only by chance. Take Width 100 and count 1000. Then step is 10 and the points are first, first+10, first+20 and so on. A bit that is high on samples first+3 through first+7 never reaches the list, and the green line stays flat. If the span moves by a few samples the pulse appears, then moves again and it is gone. The same happens to a short amplitude spike on the blue line.

The fix belongs in DrawTrace itself, because both kinds of trace go through it and both lose detail in the same way. A smaller step, or a fixed factor of more points per pixel, would only make the gaps narrower. Only looking at every sample closes them. When count is larger than the width, I walk the pixel columns instead. Each column x covers the samples from SampleAt(x, first, count) up to SampleAt(x + 1, first, count). I take the smallest and largest y over that range and add two points at that x, one at each extreme. Each column then becomes a vertical stroke over everything it holds. In the example, column 0 covers first through first+9, so the bit's high level at first+3 lands in that column's range and the pulse shows. When count fits in the width, every sample already gets its own point, so that path keeps the original loop with a step of 1.

SampleAt divides by Math.Max(1, Width), and I use the same guarded width for the column loop so the two agree when the control has no width yet. For the last column, SampleAt(width, first, count) is exactly first + count. No column reads past the span, and data[i] is only read below first + count, as today. Span clips count to data.Length − first, and the overview passes data.Length, so the index stays inside the capture. Because count > width in this path, each column holds at least one sample. I still keep end at least start + 1 so a rounding quirk can never give an empty range. The summary comment promises about one point per pixel, which becomes false, so it has to say that every sample is covered.

The y callback is now called once per sample instead of once per step. For the amplitude that means one lookup and one YOf per sample, which is cheap next to drawing. The line then has about two points per pixel instead of one.

A test should draw a span of 1000 samples into a width of 100, with a single high sample at an index that is not a multiple of 10. It should check that the column holding that sample gets the high level. It should also check that when count is no larger than the width, the points are still one per sample at XOf(i, first, count).

@@ -72,13 +72,39 @@
             return Height - 1 - (Height - 1) * (float)level / adcScale;
         }
 
-        /// <summary>Draws y(sample) across the width, at most about one point per pixel.</summary>
+        /// <summary>
+        /// Draws y(sample) across the width. When there are more samples than pixels, each pixel
+        /// column spans the lowest and highest y of its samples, so no sample is skipped.
+        /// </summary>
         protected void DrawTrace(Graphics g, Pen pen, int first, int count, Func<int, float> y)
         {
-            int step = Math.Max(1, count / Math.Max(1, Width));
+            int width = Math.Max(1, Width);
             var line = new List<PointF>();
-            for (int i = first; i < first + count; i += step)
-                line.Add(new PointF(XOf(i, first, count), y(i)));
+            if (count <= width)
+            {
+                for (int i = first; i < first + count; i++)
+                    line.Add(new PointF(XOf(i, first, count), y(i)));
+            }
+            else
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int start = SampleAt(x, first, count);
+                    int end = Math.Max(start + 1, SampleAt(x + 1, first, count));
+                    float min = y(start);
+                    float max = min;
+                    for (int i = start + 1; i < end; i++)
+                    {
+                        float value = y(i);
+                        if (value < min)
+                            min = value;
+                        if (value > max)
+                            max = value;
+                    }
+                    line.Add(new PointF(x, min));
+                    line.Add(new PointF(x, max));
+                }
+            }
             if (line.Count > 1)
                 g.DrawLines(pen, line.ToArray());
         }
